A time series request that waits for throttle capacity is still sent when its turn comes, even if the subscription has been closed or given a newer request in the meantime. A closed subscription can therefore open again by itself, and an outdated request can replace the one the caller now wants.

Only the most recent request of a subscription should go out, and none that was waiting when the subscription was closed. Callers will notice that a request overtaken while waiting no longer loads data. Subscribing again after a close must keep working.

The weak spot is in how a waiting request is released. CreateThrottleData wraps the request and the subscription in a new ThrottleData and hands it out, and nothing here keeps a hold on that object. Later the throttle manager, probably from its own queue, calls MakeRequest, which passes the stored Request to ForceSubscribe with no condition at all. Whatever has happened to the subscription between those two moments plays no part.

Two things can happen in that gap. The owner can close the subscription, and OnClose does nothing except close the inner subscription. Or the owner can ask for something else, in which case CreateThrottleData builds a second object and the first one remains as valid as before. In both cases the older object still carries a request that nobody wants, and it has no means of knowing that.

Take a subscription that asks for request A while the manager is busy, and is then closed. Under the present lines OnClose calls Close on the inner subscription, which has not been subscribed yet, and that is all. When capacity frees up, MakeRequest runs on the object for A and calls ForceSubscribe with A. The subscription the caller has closed is now open, with data arriving for it and nobody likely to close it a second time. With the change, OnClose first withdraws the object for A, so MakeRequest on it finds the withdrawn mark set and returns, and the inner subscription remains closed.

The second example is A followed by B, both waiting. Today both objects forward their request when released. If A goes first, a throttled request is spent on data that is already outdated; if the order is ever the other way round, A lands on top of B and the subscription ends up on the wrong request. After the change, creating the object for B withdraws the one for A, so only B is forwarded, whichever of the two is released first.

The remedy is to let the subscription remember the last ThrottleData it created and to let each ThrottleData know whether it has been withdrawn. Creating a new one replaces the remembered one and withdraws its predecessor; closing replaces it with null and withdraws it too. Both go through one private method, so the rule that at most one object is live is written in a single place.

The obvious alternative is to take the stale object out of the throttle manager's queue. That would be tidier for the queue, but it needs a removal operation on the manager, and I cannot lean on one from this class. Letting the object decline when its turn comes needs nothing beyond MakeRequest, which is the moment where the decision matters anyway.

I also consider comparing requests inside MakeRequest, that is, forwarding only if the stored request equals the latest one. It breaks down when a caller subscribes twice with the same request instance: both objects would match and the request would go out twice. Marking the object itself avoids that, because each call to CreateThrottleData gives a separate object. Two waiting subscriptions with the same instance then lead to one forwarded request, from the later object.

The release and the close may well run on different threads, since the manager probably reacts to other subscriptions finishing. The swap of the remembered object therefore uses Interlocked.Exchange, so two simultaneous callers can never both take the same predecessor or lose one between them, and the mark is a volatile bool so that a release sees it promptly. I prefer this to a lock held around ForceSubscribe, because calling into the inner subscription under a lock invites a deadlock if it raises events synchronously into code that closes the subscription.

A narrow window remains: a release may read the mark just before a close sets it, and call ForceSubscribe right after. That is the same race as a close arriving a moment after a perfectly normal release, and closing it completely would need the lock I have just rejected. The order inside OnClose still matters, though. Withdrawing comes before closing the inner subscription, so a release that starts while the close is in progress is already turned away.

Normal use has to come through untouched. A single request that is neither overtaken nor closed is never marked, so MakeRequest forwards it exactly as it does now. Once a request has been released, withdrawing its object later has no effect on the inner subscription, because the mark is read only in MakeRequest. Subscribing after a close builds a fresh object whose mark is false, so the null left behind by the close does not block anything; the replacing method simply finds no predecessor to withdraw.

Two assumptions about the surrounding code still have to be checked. The first is that the base class calls OnClose also when the request is only waiting and has never reached the inner subscription; the fix for the close case depends on it. The second is how the throttle manager counts a released object that makes no request. If it reserves capacity on release and gives it back only when data or a state change arrives, a declined release would need to give that capacity back as well.

The comments need care too. The summary of MakeRequest says that it calls Subscribe on the inner subscription with the stored request, which will no longer hold for a withdrawn one, and the summary of OnClose speaks only of closing. Both should describe the new behaviour. Names, signatures and the constructor of the nested class can stay as they are, and since that class is private, the additions to it are of no concern to anyone outside.

A test should use a fake inner subscription that records its Subscribe and Close calls, and a manager whose releases the test controls. Subscribing A, closing and releasing should record no Subscribe. Subscribing A then B and releasing both, in either order, should record only B. Subscribing A, closing, subscribing B and releasing everything should record B alone, and the plain case of A released without interference should record A once. A further case with the same request instance subscribed twice pins down that the mark belongs to the waiting object and not to the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ZenraNix.DataAPI.SubscriptionService
 {
@@ -11,6 +12,12 @@
         private readonly ITimeSeriesSubscription _innerSubscription;
 
         private TimeSeriesDataLoadEventHandler _dataLoaded;
+
+        /// <summary>
+        /// The throttle data created last for this subscription. It is the only one
+        /// whose request may still be made. Null if there is none or after a close.
+        /// </summary>
+        private ThrottleData _latestThrottleData;
 
         #region Constructors
 
@@ -43,10 +50,15 @@
         }
 
         /// <summary>
-        /// Closes the inner subscription.
+        /// Withdraws a request that is still waiting for capacity and closes the
+        /// inner subscription.
         /// </summary>
         protected override void OnClose()
         {
+            // Withdraw first: a request released while the inner subscription is
+            // being closed would open it again.
+            ReplaceLatestThrottleData(null);
+
             _innerSubscription.Close();
         }
 
@@ -71,13 +83,42 @@
                 _dataLoaded(this, e);
         }
 
+        /// <summary>
+        /// Creates the throttle data for the request. A request of this subscription
+        /// that is still waiting for capacity is superseded by the new one.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         protected override IThrottleData CreateThrottleData(ITimeSeriesRequest request)
         {
-            return new ThrottleData(request, this);
+            ThrottleData throttleData = new ThrottleData(request, this);
+            ReplaceLatestThrottleData(throttleData);
+
+            return throttleData;
         }
 
+        /// <summary>
+        /// Remembers the given throttle data as the latest one and withdraws
+        /// the one that was remembered before.
+        /// </summary>
+        /// <param name="throttleData">The new throttle data, or null if no request is wanted any more.</param>
+        private void ReplaceLatestThrottleData(ThrottleData throttleData)
+        {
+            // Closing and subscribing may happen on different threads.
+            ThrottleData previous = Interlocked.Exchange(ref _latestThrottleData, throttleData);
+
+            if (previous != null)
+                previous.Withdraw();
+        }
+
+        /// <summary>
+        /// Holds one request until the throttle manager has capacity for it.
+        /// </summary>
         private class ThrottleData : IThrottleData
         {
+            // Set by the subscription, read when the throttle manager releases the request.
+            private volatile bool _withdrawn;
+
             #region Constructors
 
             /// <summary>
@@ -90,6 +131,19 @@
             {
                 Request = request;
                 Subscription = subscription;
+            }
+            #endregion
+
+            #region Withdrawal
+
+            /// <summary>
+            /// Marks the stored request as no longer wanted, because the subscription
+            /// was closed or has a newer request. Has no effect on a request that
+            /// was already made.
+            /// </summary>
+            public void Withdraw()
+            {
+                _withdrawn = true;
             }
             #endregion
 
@@ -115,9 +169,13 @@
 
             /// <summary>
             /// Calls the Subscribe method of the inner subscription passing the stored request.
+            /// Does nothing if the request was withdrawn while it was waiting.
             /// </summary>
             public void MakeRequest()
             {
+                if (_withdrawn)
+                    return;
+
                 Subscription.ForceSubscribe(Request);
             }
             #endregion
